A buffered editing panel that sits inside another one is an invalid arrangement, but a designer can easily miss it. The panel's view model learns of the nesting only if the parents change after the panel has been built, and the display name never mentions it. A nested panel should be marked invalid from the first time it is built, and its display name should say "(nested, not allowed)".

The nesting check lives only in `NotifyParentsChanged`, where it writes to `_viewModel.IsInvalidState` if a view model exists. The view model, however, is created lazily in `CreateControl`. If a descriptor gets its parent before anything builds a control for it, the notification finds `_viewModel` null and does nothing, and when `CreateControl` later makes the view model it never asks the question again. Loading a saved tool probably follows exactly that order. `DisplayName` has a related gap: it joins a fixed prefix and `Title`, so a nested panel reads the same as a valid one.

I want one answer to "is this node nested in its own type", used in all three spots. The existing expression, `this.IsParentAtAnyLevelOfType(GetType())`, already gives it, so I move it into a small private property. `CreateControl` then sets the state right after constructing the view model, inside the null branch. Later calls reuse the same view model, which `NotifyParentsChanged` keeps current, so repeating the assignment on every build would gain nothing. Calling `NotifyParentsChanged` from `CreateControl` would also set the flag, but it runs the base implementation too, and announcing a parent change that did not happen is the wrong signal.

For the name, I could read the flag from the view model, but a descriptor that has never been built has none, and that is precisely the case that goes unnoticed. Asking the tree directly works with or without a view model, and since the name is computed on each read, the suffix disappears once the panel is moved out. Any place that caches the text would still have to read it again; that needs a check.

Take a panel titled "Limits" placed inside another buffered editing panel before it is first built. Today its name is "Buffered Editing Panel: Limits", and `CreateControl` leaves `IsInvalidState` at whatever the view model starts with, probably false. Afterwards the name is "Buffered Editing Panel: Limits (nested, not allowed)" and the state is true as soon as the view model exists. The same panel directly on a page keeps the name "Buffered Editing Panel: Limits" and gets a state of false. The structure control code builds a panel from a brand new descriptor with no parent, so it should get false as well; this relies on the ancestor check coping with a missing parent, which is worth confirming.

Tests should pin down the order of events: attach first and build second, then build first and attach second, with both ending in an invalid state. A further case should move the nested panel out and expect the state to clear and the suffix to go. The name also needs checking on a nested descriptor that has never been built, and on an ordinary one, where the text must match today's exactly.

@@ -182,7 +182,13 @@
 			_presentationFactory = presentationFactory;
 			// The view model is created once and shared by every panel this descriptor builds
 			// afterwards.
-			if (_viewModel == null) _viewModel = new BufferedEditingViewModel(this, null, serviceProvider, (IUserInteraction)serviceProvider.GetService(typeof(IUserInteraction)));
+			if (_viewModel == null)
+			{
+				_viewModel = new BufferedEditingViewModel(this, null, serviceProvider, (IUserInteraction)serviceProvider.GetService(typeof(IUserInteraction)));
+				// NotifyParentsChanged skips a missing view model, so a node that was nested before
+				// its first build has to be flagged here.
+				_viewModel.IsInvalidState = IsNestedInSameType;
+			}
 
 			BufferedEditingPanel bufferedEditingControl = new BufferedEditingPanel(_viewModel, this)
 			{
@@ -358,19 +364,34 @@
 
 		public string DisplayName
 		{
-			get { return "Buffered Editing Panel: " + Title; }
+			get
+			{
+				// The nesting is checked on every read, so the suffix goes away once the node is
+				// moved out of the other panel.
+				string displayName = "Buffered Editing Panel: " + Title;
+				return IsNestedInSameType ? displayName + " (nested, not allowed)" : displayName;
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// True when any ancestor is of this same type, which covers nesting that CanParent did
+		/// not prevent.
+		/// </summary>
+		bool IsNestedInSameType
+		{
+			get { return this.IsParentAtAnyLevelOfType(GetType()); }
+		}
+
 		public override void NotifyParentsChanged()
 		{
 			base.NotifyParentsChanged();
 
-			// Flags the view model as invalid when any ancestor is of this same type, which covers
-			// nesting that CanParent did not prevent.
+			// Without a view model there is nothing to flag yet; CreateControl sets the state when
+			// it creates one.
 			if (_viewModel != null)
-				_viewModel.IsInvalidState = this.IsParentAtAnyLevelOfType(GetType());
+				_viewModel.IsInvalidState = IsNestedInSameType;
 		}
 
         #region Localization
